The subtest "Verify PRx responds to NAK by reducing its PRECT" can pass a receiver that never reduces PRECT. A flat PRECT passes, so does one creeping up in small steps, and a PLA packet whose PRECT can't be decoded can hide a jump. It should pass only if PRECT ends the NAK period at least 2% below its first readable value and never climbs more than 2% above its lowest so far. Unreadable packets should be skipped and named by time. With fewer than two readable values the result stays inconclusive. Failures should list every offending reading.

The subtest claims something specific: when the tester answers PLA packets with NAK, the receiver responds by lowering its PRECT. The pass text says as much, "PRx responds to NAK by reducing its PRECT until an ACK reply is received". What VerifyPRECTReduce actually tests is weaker. It compares each packet with the one right after it and is satisfied when the later value is no more than 2% higher. Nothing asks whether the value ever went down.

The clearest case is a receiver that ignores the NAK altogether. With PRECT readings of 10, 10 and 10 W, errorval is 0.2 for each pair, and 10 is below 10.2 both times. Res stays true, anyDecoded is true, and the subtest passes with a sentence saying the receiver reduced its power. For a foreign object test this is the worst direction in which to be wrong, because the response under test is missing.

The comparison itself hints at a different intention. Its second half asks whether the next value is at or below the current one minus errorval, which is a real reduction. Since it is joined with an "or" to the looser upper bound, it can never change the outcome for a nonnegative PRECT. So the idea of a drop by the tolerance is already in the method, but it has no effect.

The second weakness is that the reference moves with every packet. Take 10, 10.1, 10.3 and 10.5 W. Each step is inside 2% of the value before it: 10.3 is under 10.302, and 10.5 is under 10.506. The present lines pass this sequence although PRECT has gone up by 5% while the tester kept refusing it. A tolerance meant to absorb measurement spread turns into an allowance that accumulates.

The third is the treatment of unreadable packets. A packet with no decodable PRECT spoils both pairs it belongs to, so its two neighbours are never compared with each other. With 10, 9, unreadable, 12 and 11 W, the pairs that can be judged are 10 to 9 and 12 to 11, and both are fine. The jump from 9 to 12 goes unseen, and the verdict after the loop is a pass, because anyDecoded was set by the good pairs.

I want two conditions, and both are needed. The first is that no readable value climbs more than 2% above the lowest readable value so far. The second is that the last readable value is at least 2% below the first. The climb condition alone would still pass the flat sequence. The end-to-end condition alone would accept a receiver that drops, jumps well up and then drops again before the period ends.

Using the lowest value so far as the reference is stricter than using the previous packet, and never looser. For positive readings the lowest is at or below the previous value, so its limit is at or below the old pairwise limit. Every pair that fails today still fails. The new reference also catches a slow creep after a genuine drop, for example 10, 8, 8.1 and 8.2 W, where 8.2 is above the 8.16 limit set by the 8 W reading.

I considered requiring every packet to be lower than the one before. That would be simple, but it would fail a receiver that steps down and then holds its level while the NAKs continue, and it would fail on ordinary spread between readings. Reusing the existing 2% in both directions avoids a new number that I would have to justify. Since two places now need it, it belongs in one named constant beside the assertion fields and not in a local inside the loop.

For the unreadable packets, I filter them out before comparing, so the neighbours on either side of a gap meet directly. Each one left out is recorded in the description with its time, which tells the operator more than today's repeated "Couldn't decode PRECT value". If fewer than two packets survive the filter there is nothing to compare, and the subtest is inconclusive, as it is today when no pair can be decoded.

Some captures therefore move from inconclusive to a real verdict. With 10, unreadable and 9 W, both present pairs are undecodable and the subtest ends inconclusive. Under the new rule the two readable values are compared and the subtest passes, since 9 is below 9.8. With 10, unreadable and 12 W it fails instead. I think that is right: two good readings are evidence, and the gap is still noted in the description.

Running the earlier examples through the new rule gives the results I want. For 10, 10, 10 the climb check is quiet, but the last value is not at or below 9.8, so it fails with both values and times stated. For 10, 10.1, 10.3, 10.5 the readings 10.3 and 10.5 are above the fixed 10.2 limit, and the end value is too high as well. For 10, 9, unreadable, 12, 11 both later readings exceed 9.18. A healthy 10, 9, 8, 7.5 passes before and after.

The failure description gets longer in one respect. Because the reference no longer follows a jump, 10, 12, 12 produces a line for each of the two high readings, where the pairwise check wrote only one. That is accurate, as both packets are above what the receiver had already shown. The existing wording for a bad pair stays, with the lowest reading as its first value, and so do the final pass and fail sentences. The drop check gets its own line, so a flat response can be told apart from a climb.

The starting level is the first readable PLA packet in the list passed in by the caller. That list holds the PLA packets seen before the ramp-down, so its first entry is probably still the level the receiver held when the NAKs began. If the receiver could already have lowered its power by then, the drop would be measured from too low a point; that is worth checking against a real capture. The program elsewhere creates this class and drives it through ExecuteTestcase, ValidateTest and qIvalidationhelpers, none of which change shape. The comment at the call and the file header should describe the stricter rule, as the header now says only that PRECT does not rise.

A test should pin the flat sequence as a fail, the slow creep as a fail, and the jump hidden behind an unreadable packet as a fail. It should also pin the boundary: 10 to 9.8 W passes, because the drop condition includes equality, while 10 to 9.9 W fails. A drop followed by a steady level, such as 10, 8, 8, must pass, and a single readable packet among several must be inconclusive. Those cases cover both conditions and the filtering without depending on the rest of the sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the power transfer phase of TestId_6, in which the tester answers PLA packets with NAK to
  * simulate foreign object detection, and grades the response as five subtests. The subtests check
- * that control stabilises at the start, that PLA intervals stay within 300 ms, and that PRECT does
- * not rise between PLA packets. The last two check stabilisation after power ramp-down, then an
+ * that control stabilises at the start, that PLA intervals stay within 300 ms, and that PRECT ends
+ * the NAK period lower than it began without climbing back on the way. The last two check
+ * stabilisation after power ramp-down, then an
  * ATN, renegotiate and ACK sequence followed by stable control. ValidateSubtest walks the captured
  * messages with a start index that advances past each event it finds, so every event must come
  * after the previous one. The constructor sets static MPP_Helper flags that stay in effect after
@@ -28,6 +29,11 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+        /// <summary>
+        /// PRECT change in percent that is treated as measurement spread. A rise has to exceed it
+        /// to count as a climb, and the overall drop has to reach it to count as a reduction.
+        /// </summary>
+        private const int PRECT_TOLERANCE_PERCENT = 2;
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
@@ -127,7 +133,8 @@
                         List<QIMsg> PLAPktWithNACK;
                         // Returns the Precovery assertion, taken here as the power ramp-down, and
                         // outputs the PLA packets seen before it. The PRECT check reuses that same
-                        // list.
+                        // list and measures the reduction from its first to its last readable
+                        // packet.
                         var ValPowerRampDwn = VerifyPLAInterval(itest3, QiPktData, StInd, SpInd, out PLAPktWithNACK);
                         VerifyPRECTReduce(PLAPktWithNACK, itest4);
 
@@ -288,60 +295,77 @@
             // instead, null comes back and the caller marks the ramp-down subtest Fail.
             return forcefo;
         }
+        /// <summary>
+        /// Returns the PLA packets whose PRECT can be decoded, in capture order. Each packet that
+        /// is left out is named by its time in the subtest description.
+        /// </summary>
+        private List<QIMsg> GetPktsWithPRECT(List<QIMsg> lstPLAPkt, QITestResult itest3)
+        {
+            var decodedPkts = new List<QIMsg>();
+            foreach (var plaPkt in lstPLAPkt)
+            {
+                var prectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(plaPkt.iMsgElements, MsgDecodedEnum.PRECT);
+                if (prectObj != null)
+                {
+                    decodedPkts.Add(plaPkt);
+                }
+                else
+                {
+                    itest3.UpdateTestDesc("[INC]:Couldn't decode PRECT value at " + StaticHelpers.FormatTime(plaPkt.dStartTime));
+                }
+            }
+            return decodedPkts;
+        }
         private void VerifyPRECTReduce(List<QIMsg> lstPLAPkt, QITestResult itest3)
         {
             // Fewer than two PLA packets, or a null list, gives Inconclusive.
             if (lstPLAPkt != null && lstPLAPkt.Count > 1)
             {
                 bool Res = true;
-                bool anyDecoded = false;
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, lstPLAPkt[0].GlobalPktIndex,
                     lstPLAPkt.FirstOrDefault().dStartTime, lstPLAPkt.LastOrDefault().dStartTime);
-                for (int i = 0; i < lstPLAPkt.Count - 1; i++)
-                {
-                    var curPkt = lstPLAPkt[i];
-                    var nextPkt = lstPLAPkt[i + 1];
-
-                    var curPrectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(curPkt.iMsgElements, MsgDecodedEnum.PRECT);
+                // Unreadable packets are dropped first, so the readable packets on either side of
+                // a gap are still compared with each other.
+                var decodedPkts = GetPktsWithPRECT(lstPLAPkt, itest3);
+                if (decodedPkts.Count < 2)
+                {
+                    itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest3.UpdateTestDesc("[INC]:Fewer than two PLA packets have a readable PRECT value");
+                    return;
+                }
+                // Readings are held against the lowest one so far and not against the previous
+                // one, so that small rises cannot add up unnoticed.
+                var lowestPkt = decodedPkts[0];
+                for (int i = 1; i < decodedPkts.Count; i++)
+                {
+                    var nextPkt = decodedPkts[i];
+
+                    var lowestPrectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(lowestPkt.iMsgElements, MsgDecodedEnum.PRECT);
                     var nextPrectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(nextPkt.iMsgElements, MsgDecodedEnum.PRECT);
-                    int errorpercent = 2;
-                    if (curPrectObj != null && nextPrectObj != null)
-                    {
-                        anyDecoded = true;
-                        // A pair passes when the next PRECT is at most 2% above the current one.
-                        // With a current value of 10 W, errorval is 0.2, so 10.2 W passes and 10.3
-                        // W fails.
-                        double errorval = ((curPrectObj.DecodedVal * errorpercent) / 100.00);
-                        if (nextPrectObj.DecodedVal <= (curPrectObj.DecodedVal + errorval) || nextPrectObj.DecodedVal <= (curPrectObj.DecodedVal - errorval))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // One failing pair keeps Res false for the whole list, and each
-                            // failing pair appends its own description.
-                            Res = false;
-                            itest3.UpdateTestDesc("[FAIL]:Measured PRECT" + string.Format(":{0}W at {1}", curPrectObj.DecodedVal, StaticHelpers.FormatTime(curPkt.dStartTime))
-                                + string.Format(" and PRCET:{0}W at", nextPrectObj.DecodedVal) + " " + StaticHelpers.FormatTime(nextPkt.dStartTime));
-                        }
-
-                    }
-                    else
-                    {
-                        // An undecodable pair marks the subtest Inconclusive, but when any pair
-                        // could be decoded, the verdict after the loop still sets Pass or Fail.
-                        itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        itest3.UpdateTestDesc("[INC]:Couldn't decode PRECT value");
-                    }
-                }
-                // When no pair could be decoded, neither branch runs, and the Inconclusive set
-                // inside the loop stands.
-                if (Res && anyDecoded)
+                    // With a lowest value of 10 W, errorval is 0.2, so 10.2 W is accepted and 10.3
+                    // W fails.
+                    double errorval = ((lowestPrectObj.DecodedVal * PRECT_TOLERANCE_PERCENT) / 100.00);
+                    if (nextPrectObj.DecodedVal > (lowestPrectObj.DecodedVal + errorval))
+                    {
+                        // One failing reading keeps Res false for the whole list, and each failing
+                        // reading appends its own description.
+                        Res = false;
+                        itest3.UpdateTestDesc("[FAIL]:Measured PRECT" + string.Format(":{0}W at {1}", lowestPrectObj.DecodedVal, StaticHelpers.FormatTime(lowestPkt.dStartTime))
+                            + string.Format(" and PRCET:{0}W at", nextPrectObj.DecodedVal) + " " + StaticHelpers.FormatTime(nextPkt.dStartTime));
+                    }
+                    else if (nextPrectObj.DecodedVal < lowestPrectObj.DecodedVal)
+                    {
+                        lowestPkt = nextPkt;
+                    }
+                }
+                // Checked even after a climb, so the description states both causes.
+                bool isReduced = IsPRECTReduced(decodedPkts, itest3);
+                if (Res && isReduced)
                 {
                     itest3.UpdateTestResult(TestResult.PASS);
                     itest3.UpdateTestDesc("PRx responds to NAK by reducing its PRECT until an ACK reply is received");
                 }
-                else if (!Res)
+                else
                 {
                     itest3.UpdateTestResult(TestResult.FAIL);
                     itest3.UpdateTestDesc("[FAIL]:PRx failed to reduce its PRECT value");
@@ -353,6 +377,30 @@
                 itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
                 itest3.UpdateTestDesc("[INC]:PRx failed to send at least two PLA packets");
             }
+        }
+        /// <summary>
+        /// Checks that the last PRECT is below the first one by at least the tolerance. Expects at
+        /// least two packets, all with a readable PRECT.
+        /// </summary>
+        private bool IsPRECTReduced(List<QIMsg> decodedPkts, QITestResult itest3)
+        {
+            bool retVal = false;
+            var firstPkt = decodedPkts[0];
+            var lastPkt = decodedPkts[decodedPkts.Count - 1];
+            var firstPrectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(firstPkt.iMsgElements, MsgDecodedEnum.PRECT);
+            var lastPrectObj = ObjComm.obj_MPPhelper.GetQIdecodedElement(lastPkt.iMsgElements, MsgDecodedEnum.PRECT);
+            // With a first value of 10 W, the last value has to be 9.8 W or lower.
+            double errorval = ((firstPrectObj.DecodedVal * PRECT_TOLERANCE_PERCENT) / 100.00);
+            if (lastPrectObj.DecodedVal <= (firstPrectObj.DecodedVal - errorval))
+            {
+                retVal = true;
+            }
+            else
+            {
+                itest3.UpdateTestDesc("[FAIL]:PRECT did not fall during NAK replies" + string.Format(":{0}W at {1}", firstPrectObj.DecodedVal, StaticHelpers.FormatTime(firstPkt.dStartTime))
+                    + string.Format(" and {0}W at {1}", lastPrectObj.DecodedVal, StaticHelpers.FormatTime(lastPkt.dStartTime)));
+            }
+            return retVal;
         }
         private bool VerifyControlStabilizes(List<iMsg> allmgs, QITestResult itest1, ref int StInd, int SpInd)
         {
